When a count objective moves forward while it is in progress, the progress/max text simply swaps to the new numbers. Nothing draws the eye, so a player in the middle of the action can easily miss that an objective has just advanced. Make the count text briefly stand out by growing and settling back whenever the displayed count changes. Showing an objective for the first time must not trigger it, and neither must finishing or failing one. The strength and length of the effect should be adjustable per prefab, and existing prefabs should get a sensible effect without being touched.

While an objective is in progress, the count branch builds a string from GetProgressValue, a slash and GetProgressMaxValue and hands it straight to m_objectCountText. When the state is anything else it sets the text to ProcessedString.Empty. Nothing is kept between passes, so the component has no idea whether the string it writes now differs from the one it wrote a moment ago. That is why a step from 2/5 to 3/5 looks exactly like a redraw of 2/5: the digits differ and nothing else happens.

The missing piece is a memory of the last count shown. I keep the composed string in m_shownCountText and start a pulse when a new string differs from it. Comparing strings is better here than comparing the progress values, because I do not have to assume their numeric type, and it matches the wanted rule exactly: the effect follows what the player sees. It also means that a drop in progress or a changed maximum pulses too, which I think is right, since the displayed count has changed in those cases as well. I leave SetText running on every pass as it does today, because I would have to check how TextSetter behaves before skipping repeated calls.

For the effect itself I scale the transform of the text. The file already reaches m_objectCountText.gameObject, so the transform is available without asking anything new of TextSetter, whereas a colour flash would need access to whatever renders the glyphs. Scale probably does not disturb the layout around the item either, though a prefab whose layout group takes child scale into account should be checked. The scale starts near m_countPulseScale and falls linearly to the resting scale over m_countPulseDuration. I use unscaled time so that a pause or slow motion does not leave the text hanging at an enlarged size.

Take a text resting at scale 1, with the default strength of 1.25 and duration of 0.3 seconds. Today, going from 2/5 to 3/5 shows 3/5 at scale 1 throughout. With the new code and frames of 0.1 seconds, the frame that first shows 3/5 has 0.2 seconds left and draws at about 1.17, the next at about 1.08, and then the text is back at about 1. If the count goes to 4/5 halfway through, the timer restarts from the full duration instead of stacking, so the text never grows beyond the configured strength.

The quiet cases depend on m_shownCountText being null. Binding an objective clears it, so the first 0/5 or 2/5 is only recorded. When the state leaves in progress, the text is emptied as before, the memory is cleared and any running pulse is stopped, so completing an objective does not animate an empty label, and a return to in progress starts quietly. A count that reaches its maximum in the same step that completes the objective therefore gets no pulse.

Rebinding needs care, because SetUp could run again on an item whose pulse is still active. If I read the resting scale at that moment, the enlarged size would become permanent. So SetUp first stops the pulse, which restores the old resting scale, and only then reads localScale. This also respects prefabs whose text does not rest at 1. All of it stays inside the existing check for an assigned count text, so items without one are unaffected. A duration of zero never gives the timer a positive value, so it switches the effect off and no division by zero is reached.

SetUp keeps its signature, so MissionObjectiveListDisplay, which calls it on each created item, needs no change. The two settings are serialized with initial values, which prefabs saved without them pick up. A test should pin down that the first bind leaves the scale alone, that a changed count raises it and lets it return to rest, that an unchanged count does nothing, and that completion or a second SetUp during a pulse restores the resting scale.

@@ -17,6 +17,10 @@
 		{
             // The count text is optional; when it is unassigned, it is skipped here and in Update.
             m_objectCountText.gameObject.SetActive(m_missionObjective.GetDisplayType() == ObjectiveManager.MissionObjectiveInProgressDisplayType.ObjectCount);
+            // Stop any pulse left from a previous objective before reading the resting scale.
+            StopCountPulse();
+            m_countRestScale = m_objectCountText.transform.localScale;
+            m_shownCountText = null;
         }
         // The description is set only here, so text changes after SetUp are not picked up.
         m_objectiveDescription.SetText(m_missionObjective.GetText());
@@ -40,13 +44,43 @@
                 {
                     // Formatted as value/max, so 2 of 5 shows 2/5. The text is cleared once the
                     // state leaves InProgress.
-                    m_objectCountText.SetText(new ProcessedLanguageData.ProcessedString(m_missionObjective.GetProgressValue() + "/" + m_missionObjective.GetProgressMaxValue()));
+                    string countText = m_missionObjective.GetProgressValue() + "/" + m_missionObjective.GetProgressMaxValue();
+                    // The first count shown is not a change, so it does not pulse.
+                    if (m_shownCountText != null && countText != m_shownCountText)
+                    {
+                        m_countPulseTimeLeft = m_countPulseDuration;
+                    }
+                    m_shownCountText = countText;
+                    m_objectCountText.SetText(new ProcessedLanguageData.ProcessedString(countText));
+                    AdvanceCountPulse();
                 }
                 else
                 {
                     m_objectCountText.SetText(ProcessedLanguageData.ProcessedString.Empty);
+                    m_shownCountText = null;
+                    StopCountPulse();
                 }
             }
+        }
+    }
+
+    // Shrinks the count text from the pulse scale back to its resting scale.
+    private void AdvanceCountPulse()
+    {
+        if (m_countPulseTimeLeft > 0f)
+        {
+            // Unscaled time, so a pause does not leave the text enlarged.
+            m_countPulseTimeLeft = Mathf.Max(0f, m_countPulseTimeLeft - Time.unscaledDeltaTime);
+            m_objectCountText.transform.localScale = m_countRestScale * Mathf.Lerp(1f, m_countPulseScale, m_countPulseTimeLeft / m_countPulseDuration);
+        }
+    }
+
+    private void StopCountPulse()
+    {
+        if (m_countPulseTimeLeft > 0f)
+        {
+            m_countPulseTimeLeft = 0f;
+            m_objectCountText.transform.localScale = m_countRestScale;
         }
     }
 
@@ -60,5 +94,13 @@
 	private ScalingProgressBar m_healthBar;
 	[SerializeField]
 	private TextSetter m_objectCountText;
+	[SerializeField]
+	private float m_countPulseScale = 1.25f;
+	// In seconds; zero turns the pulse off.
+	[SerializeField]
+	private float m_countPulseDuration = 0.3f;
 	private MissionObjective m_missionObjective;
+	private string m_shownCountText;
+	private float m_countPulseTimeLeft;
+	private Vector3 m_countRestScale;
 }
